The cached-asset base URL is built by gluing "file://" straight onto the persistent data path. That only yields a valid file URL when the path starts with "/", as it does on Android, iOS and macOS. A drive-letter path such as "C:/…" on Windows standalone or the Windows editor gives "file://C:/…", where the drive is read as a host. Avatar loads from the local cache then fail. The URL should be well-formed on every platform.

Local_Url is a static readonly string, computed once from "file://" plus UnityEngine.Application.persistentDataPath, then "/vercache/", the platform string and "common/". GetAvatarPath builds on it by adding "role/", an optional character folder and the file name. The concatenation assumes the data path is an absolute Unix-style path. When it begins with "/", the two slashes of the scheme plus the leading slash of the path form the correct empty-authority "file:///" prefix. On Windows the data path begins with a drive letter, so the result has only two slashes. URL parsers then treat "C:" as the host, and any request against that URL points at the wrong place.

For example, with persistentDataPath "/storage/emulated/0/Android/data/game/files" and platform string "android", the present line gives "file:///storage/emulated/0/Android/data/game/files/vercache/android/common/". That is correct, and it must stay exactly that. With persistentDataPath "C:/Users/u/AppData/LocalLow/co/game" and platform string "windows", the present line gives "file://C:/Users/u/AppData/LocalLow/co/game/vercache/windows/common/". After the fix the same input gives "file:///C:/Users/u/AppData/LocalLow/co/game/vercache/windows/common/", which is the proper form for a local drive path.

I move the construction into a small private static method and have the field initializer call it. A method, unlike a field, can sit later in the class and still be safe to use from a static initializer. It also gives room for the branch and a comment, which a one-line initializer does not. I considered a platform check on RuntimePlatform, but the data path itself already tells me what I need. A path that does not start with "/" needs one prepended. That also covers the editor on Windows without listing platforms. While normalising, I also turn any backslashes into forward slashes in case the path ever carries them, since backslashes are not valid separators in a URL. Unity normally reports forward slashes, so this costs nothing there.

Edge cases: an empty data path must keep giving today's "file:///vercache/…", so the leading-slash fix applies only when the path has at least one character. A path that already starts with "/", including a double-slash network path, is left as it is. The suffix and the platform string are unchanged, so GetAvatarPath keeps producing "role/hero/a.png" style tails after the base. The field keeps its name and readonly nature, so other code reading Local_Url still compiles. Platforms with rooted paths see byte-identical values. The doc comment on the field has to say that the URL now always carries the "file:///" form.

A test should pin down three values of the URL builder for given inputs: a Unix path, which is unchanged; a drive-letter path, which gains a third slash; and an empty path, which gives "file:///vercache/<platform>/common/". GetAvatarPath on a drive-letter base should then start with "file:///C:/".

@@ -34,9 +34,10 @@
 
     /// <summary>
     /// Built once when the class is first used, from persistentDataPath and the platform string,
-    /// ending in "/vercache/&lt;platform&gt;/common/".
+    /// ending in "/vercache/&lt;platform&gt;/common/". Always of the form "file:///..." so that
+    /// drive-letter paths ("C:/...") are not read as a host name.
     /// </summary>
-    public static readonly string Local_Url = "file://" + UnityEngine.Application.persistentDataPath + "/vercache/"+platform.platformString+"/" + @"common/";
+    public static readonly string Local_Url = BuildLocalUrl();
 
 
     public static string GetGameXmlPath(string name)
@@ -106,4 +107,18 @@
         string type = !string.IsNullOrEmpty(character) ? character + "/" : string.Empty;
         return Local_Url + @"role/" + type + name;
     }
+
+    private static string BuildLocalUrl()
+    {
+        string root = UnityEngine.Application.persistentDataPath.Replace('\\', '/');
+
+        // Rooted Unix paths already start with "/", giving "file:///...". Drive-letter paths
+        // ("C:/...") need the extra slash, otherwise "C:" ends up as the URL host.
+        if (root.Length > 0 && root[0] != '/')
+        {
+            root = "/" + root;
+        }
+
+        return "file://" + root + "/vercache/" + platform.platformString + "/" + @"common/";
+    }
 }
